When clearing references fails for one deleted user, the cleanup stops and every deleted user after that one is left untouched. It should try all of them, then report every failure together as a single error. Cancellation should still stop the sweep at once.

RemoveAllDeletedUserReferences walks the deleted users one after another and awaits RemoveAllUserReferencesAsync for each, with nothing around the call. The comment in the loop says it outright: an exception stops the rest. If the same user fails on every run, the users behind it probably never get cleaned, because each sweep reaches the same point and ends there. Nothing in the loop makes one user's cleanup depend on another's, so the early stop buys nothing.

I catch inside the loop, keep the exception in a list and throw one AggregateException after the last user. Swallowing the failures would be simpler, but a broken cleanup would then look like a clean one. Rethrowing only the first would hide the others. I always use the aggregate, even for a single failure, so a caller has one shape to deal with; the cost is that the original exception type moves into InnerExceptions. UserCleanupStartupService awaits this sweep just before the password reset one, so a failure here still reaches it as an exception, only later. Whether anything there catches a specific type still has to be checked.

Cancellation needs care. The catch has a filter on cancellationToken.IsCancellationRequested, so once the token is cancelled whatever is thrown leaves the loop immediately and unwrapped. I prefer that to filtering on OperationCanceledException, since a timeout inside one user's cleanup can raise that type without anyone asking to stop, and it should count as that user's failure. Failures gathered before a cancellation are lost, which I accept for an interrupted run. If the store goes down right after the users are loaded, each deleted user is now tried and fails in turn, so that case takes longer to surface.

Take deleted users A, B and C where B throws InvalidOperationException. Today A is cleaned, the exception escapes and C is never tried. With the new loop A and C are cleaned, and the caller gets an AggregateException holding B's exception, with a message that counts 1 deleted user. If A and B both throw, C is still cleaned and both exceptions are inside. A test should pin down those two cases, that no failures means no exception, and that a token cancelled during B ends the sweep without touching C. The summary at the top of the file should mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs two daily maintenance sweeps on the user service, each inside a profiler scope and each
  * taking the cancellation token. The first loads every user, including those marked deleted, and
- * clears references for each deleted one. The second finds users with password reset data that is
- * stale or has no date, and saves a cleared copy of each.
+ * clears references for each deleted one, going on past a user that fails and throwing the
+ * collected failures at the end. The second finds users with password reset data that is stale or
+ * has no date, and saves a cleared copy of each.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -31,10 +32,25 @@
                     IncludeMarkedAsDeleted = true
                 }, cancellationToken).ConfigureAwait(false));
 
+                List<Exception> failures = new List<Exception>();
+
                 foreach (ServerUser user in users.Where(a => a.Deleted))
                 {
-                    // Users are handled one after another; an exception stops the rest.
-                    await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+                    // Users are handled one after another; a failure is kept for later so that the
+                    // rest are still tried. Once cancellation is requested, nothing is held back.
+                    try
+                    {
+                        await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"Failed to remove references for {failures.Count} deleted user(s).", failures);
                 }
             }
         }
